An order entry in the time-and-order by stock message carries its full volume and the balance still open, but it cannot say how far the order has been matched. Any screen that wants this must subtract the two itself and decide what to do with a zero volume or a balance that makes no sense. Let the entry report the matched quantity, the matched share as a percentage, and whether the order is open, partly matched, fully matched or undeterminable. The message layout and all existing values must stay as they are.

The class holds the volume and the balance of an order as two plain long fields, and what it offers today is each number on its own. The relation between them, which is what someone watching an order queue wants to know, is left to whoever reads the entry. Nothing beside the two fields even says what balance means in relation to volume, so a reader has to bring that knowledge along.

I take balance to be the part of the volume that is still open, because the two sit side by side on an order entry and that is the usual sense of the word there. This is probably right, but it is an inference from the names, so it should be confirmed against the feed description. I also write it down next to the fields, so that the assumption behind the new figures is stated where a later reader will look for it.

The subtraction is trivial; the cases around it are not. A percentage needs a volume to divide by, and a freshly constructed entry has 0 in both numbers. If one screen guards against that and another does not, the same order shows differently in two places. That is the reason for putting the rule into the entry instead of leaving it to each form.

I want three answers: the matched quantity, the matched share in percent, and a state. The state cannot be left out, because a matched quantity of 0 is ambiguous. It can mean that nothing has been matched yet, or that the numbers do not allow a conclusion. A small enum with Unknown, Open, Partial and Full separates those cases, and a caller can branch on it without repeating comparisons.

All three answers rest on one private check: the volume is positive and the balance lies between 0 and the volume, both ends included. When it fails, the quantity and the percentage are 0 and the state is Unknown. I prefer this to clamping. A balance of 700 on a volume of 500 clamped to 500 would look like an ordinary open order, and a negative balance clamped to 0 would look like a full match; both would hide bad data behind a believable answer.

I also prefer it to throwing. These figures are most likely to be read while a grid row is being filled, and an exception there over one odd entry costs far more than a row marked as undetermined. The raw volume and balance stay readable as they came, so anyone who wants to inspect the odd entry still can.

Take an entry with volume 500 and balance 200. At present the class yields 500 and 200 and nothing more. With the new members the matched quantity is 300, the percentage is 60 and the state is Partial. With volume 500 and balance 500 the quantity and the percentage are 0 and the state is Open; with balance 0 they are 500 and 100, and the state is Full.

Now take a new entry on which nothing has been assigned. Volume and balance are both 0, so a naive comparison of the two would call the order open, and a naive test for a zero balance would call it fully matched. The positive-volume condition catches this before either comparison, and the state is Unknown. The constructor comment should mention it, since it already describes what an untouched entry looks like.

I work the figures out on request and do not store them. The entry has public setters besides the assignment from the message, so a stored quantity would have to be refreshed whenever volume or balance is set, and one forgotten place would leave it stale. Computing costs a few comparisons and one subtraction. It also means the order in which volume and balance are set does not matter, as the answer always reflects the present values.

The percentage multiplies by 100.0 before dividing, so the arithmetic is done in double and small shares are not cut to 0 as they would be in integer division. I do not round. A match of 999,999 out of 1,000,000 gives about 99.9999, which a grid may well display as 100, and that is one more reason for the state to compare the long values directly: it still says Partial in that case. The subtraction cannot overflow either, because it runs only when the balance is within the volume.

The status is the delicate neighbour. The live form turns it into a description through a converter, so its codes have a meaning of their own, and I do not want to guess them here. If the feed sets the balance of a withdrawn order to 0, the volume and balance alone will say Full. The comment on the state therefore says plainly that the status is not consulted, and a caller that must tell a withdrawn order from a matched one has to read the status as well.

A related point is text that is not a proper number. If the conversion turns an empty balance into 0, the entry would also read as fully matched, since by then it cannot be told from a genuine zero. How the conversion treats empty text still has to be checked. I leave it alone in any case, because changing it would alter values that other readers get today, which is outside this request.

For existing users nothing moves. The form that puts the volume into its grid still gets the same number from the same method, and the message processor still creates the entry with the parameterless constructor. The assignment still maps thirteen consecutive positions, 3 to 15, and the new figures take none of them; I say so in its comment, so that nobody looks for a matched field in the message. The enum sits inside the class, which avoids a clash with a similarly named type elsewhere in the namespace.

Tests should pin down the borders, not just the middle. With volume 500, the balances 500, 499, 1 and 0 should give Open, Partial, Partial and Full, with matched quantities 0, 1, 499 and 500. Balances of 501 and -1, and a volume of 0, should give Unknown with both figures at 0. One more case should set the balance from 500 to 200 on the same entry and expect the quantity to go from 0 to 300, which holds the on-request behaviour in place.

@@ -2,9 +2,10 @@
  * Holds one order entry from a time-and-order by stock message: stock and board codes, order
  * number and time, side, investor type, price, change type, volume, balance, status, broker code
  * and update time. AssignValue runs the inherited header parse and then copies or converts
- * thirteen body fields from the split message. The Get methods expose those values afterwards. The
- * field order and conversions are the same as in the bid and offer price classes, so a layout
- * change usually has to be made in all three.
+ * thirteen body fields from the split message. The Get methods expose those values afterwards. How
+ * far the order is matched is worked out from volume and balance on request and is not part of the
+ * message. The field order and conversions are the same as in the bid and offer price classes, so
+ * a layout change usually has to be made in all three.
  */
 using System;
 using TraderVersion.Utililty;
@@ -13,6 +14,23 @@
 {
     public class TimeAndOrderByStockRespond : MarketMessage
     {
+
+        /// <summary>
+        /// How far an order has been matched, judged from its volume and balance alone.
+        /// </summary>
+        public enum MatchState
+        {
+            /// <summary>
+            /// The volume is not positive, or the balance lies outside the range 0 to volume.
+            /// </summary>
+            Unknown,
+            /// <summary>The whole volume is still open.</summary>
+            Open,
+            /// <summary>One part of the volume is matched and the rest is still open.</summary>
+            Partial,
+            /// <summary>Nothing of the volume is left open.</summary>
+            Full
+        }
 
         private string stockCode;
         private string boardCode;
@@ -26,7 +44,13 @@
         /// </summary>
         private double price;
         private string changeType;
+        /// <summary>
+        /// The full size of the order, in the same unit as balance.
+        /// </summary>
         private long volume;
+        /// <summary>
+        /// The part of volume that is still open. Volume less balance is the matched part.
+        /// </summary>
         private long balance;
         private string status;
         private string brokerCode;
@@ -34,7 +58,7 @@
 
         /// <summary>
         /// Leaves every field at its default, null for strings and 0 for numbers, until AssignValue
-        /// or a setter runs.
+        /// or a setter runs. The match state stays Unknown for as long as the volume is 0.
         /// </summary>
         public TimeAndOrderByStockRespond() { }
 
@@ -136,6 +160,62 @@
         public void SetBalance(long balance)
         {
             this.balance = balance;
+        }
+
+        /// <summary>
+        /// Tells whether volume and balance fit together, so that a matched part can be worked out
+        /// from them. The volume must be positive and the balance must lie from 0 to the volume.
+        /// </summary>
+        private bool HasConsistentBalance()
+        {
+            return volume > 0 && balance >= 0 && balance <= volume;
+        }
+
+        /// <summary>
+        /// Volume less balance, or 0 when the two do not fit together. GetMatchState tells such an
+        /// entry from one that is simply still open.
+        /// </summary>
+        public long GetMatchedVolume()
+        {
+            if (!HasConsistentBalance())
+            {
+                return 0;
+            }
+            return volume - balance;
+        }
+
+        /// <summary>
+        /// The matched part of the volume in percent, from 0 to 100 and not rounded. It is 0 when
+        /// volume and balance do not fit together.
+        /// </summary>
+        public double GetMatchedPercent()
+        {
+            if (!HasConsistentBalance())
+            {
+                return 0;
+            }
+            return GetMatchedVolume() * 100.0 / volume;
+        }
+
+        /// <summary>
+        /// Sorts the order by how much of it is matched. The status is not consulted, so a caller
+        /// that must tell a withdrawn order from a matched one has to read GetStatus as well.
+        /// </summary>
+        public MatchState GetMatchState()
+        {
+            if (!HasConsistentBalance())
+            {
+                return MatchState.Unknown;
+            }
+            if (balance == volume)
+            {
+                return MatchState.Open;
+            }
+            if (balance == 0)
+            {
+                return MatchState.Full;
+            }
+            return MatchState.Partial;
         }
 
         public string GetStatus()
@@ -171,7 +251,8 @@
         /// <summary>
         /// Maps thirteen consecutive positions, 3 to 15, onto the fields in declaration order, so
         /// the array needs at least 16 elements. The method returns true whenever it completes, and
-        /// a shorter array surfaces as IndexOutOfRangeException.
+        /// a shorter array surfaces as IndexOutOfRangeException. The matched figures take no
+        /// position of their own, because they follow from the volume and balance stored here.
         /// </summary>
         public Boolean AssignValue(string[] arrData)
         {
